Most weapon tests fire a single shot and then only check that a sound or word shows up somewhere in the log. Nothing checks what happens over repeated use. No test confirms one tap gives one bomb, that a bot is sent back again on a second hit, that a miss leaves it in place, or that a refill works from an empty magazine. The ammo counters are only checked at their end values, and RaycastPlayer never hits anything. Regressions in counting, respawning and refilling would go unnoticed. Add test cases that cover this repeated behaviour.

The test class builds one small scene per weapon and fires it, usually once, then asserts with `Assert.Contains` on the drained log from `Oido()`. `Contains` only answers whether a line appears at least once. A gun that plays its sound twice per tap, or fires on both the press frame and the release frame that `Clic` sets up, would still pass every current assertion. The stated idea behind `Clic` giving press and release separate frames is that a gun reacting on button down or on release sees the change, yet no test holds a gun to one shot per tap. So I want a way to count occurrences in the log, not just find them.

For counting I'll add a small static helper beside `Clic` that walks the log text with `IndexOf`, each time starting just past the previous match, and returns how many times a fragment occurs. It only uses string methods already available without new imports. I'm not splitting on newlines because I'd then depend on the exact line ending the host uses for its log. Substring counting works as long as the fragment I count is specific enough, and "Player plays shoot" or "Gun plays boom" is. I'll also add a helper that presses Space once per frame a given number of times, because the new tests need to empty a magazine and the existing tests write that loop out by hand.

For the ball gun, the new case taps twice and expects exactly two "Player plays shoot" lines. Then it plays a second of idle frames and expects zero more. Today, with one tap, the log holds one such line and `Contains` is satisfied. If the gun fired on every frame the button was down plus the release, the existing test would still pass, but a count of two after two taps would not. The idle second guards the other direction, a gun that keeps shooting without input.

The score keeper test sends `EnemyDown` twice and only looks at the end state, "Score: 2" and a saved value of 2. That would also pass if the first call did nothing and the second jumped to 2. I'll check after each call, "Score: 1" with a saved 1 and then "Score: 2" with a saved 2. The comment there says no frame is needed between the calls and the asserts. It becomes "between each call and the asserts after it" so it stays true once the asserts sit between the calls.

The raycast gun respawn test covers one hit only. The setup comment explains that the first frame lets `SpawnBot` record the bot's spot at z 50 before the bot moves to z 40, and the hit sends it back. What isn't covered is whether that spot survives the first respawn. A second case pushes the bot to z 40 and taps the centre twice in a loop. It expects one "Gun plays boom" and one "hit" per tap and the bot back at z 50 each time. Counting "hit" is safe because the existing untagged-rock case already shows the boom line alone does not contain that word.

The miss case today only uses an untagged rock, so it says nothing about whether a missed Bot is left alone. A new case puts a tagged bot with `SpawnBot` at z 50, runs the frame, moves it to z 40 and taps at (900, 500). The log should stay empty and the bot should stay at z 40. Moving the bot closer makes it look larger on screen, so I checked the corner tap still passes wide. With the camera at z −10 the near face at z 35 is 45 units away. A tap 420 pixels off centre on a screen whose centre is (480, 300) lands tens of units to the side under any ordinary field of view, far outside a box that is 5 units wide on each side of centre.

For the zombie laser, the main test ends right after the refill box is destroyed. It never fires again, so "Balas:100" could be a display value that the next shot ignores. One more Space press there should give "Balas:99" and a "Zombie plays disparo" line. That ties the refill to the real count and not just the text.

The empty-magazine test checks that "Zombie plays vacio" appears, and its own comment says a tap with no bullets plays only the empty sound. Nothing enforces the "only". I'll keep each log in a local and assert it has neither "disparo" nor "muerte", and that the text is still "Balas:0" after the Space press and after the tap. So an empty shot that still fired the ray, or pushed the counter below zero, would fail.

Two more zombie cases follow. The first fires three shots, one per frame, and checks the text after each: "Balas:99", "Balas:98", "Balas:97". The log then has to hold exactly three "Zombie plays disparo" and three "Zombie plays muerte", since the building at z 50 sits on the firing line behind the target at z 30. An idle frame after that must not add a shot, and the text stays at "Balas:97". For the idle frame I assert that "disparo" is absent rather than that the log is empty, because the blood clone being cleaned up is not something I want this test to depend on. The second case empties the magazine with a hundred presses, drops the log, and puts a Carro box on the zombie. It expects the refill sound, "Balas:100", the box destroyed, and a following shot that plays "disparo" without "vacio" and leaves "Balas:99". This checks that a refill from zero brings the gun back into service, not just the counter.

The RaycastPlayer test builds its scene inline, unlike the other weapons. A second RaycastPlayer case would have to copy those ten setup lines, so I'm moving them into a builder that follows the file's convention. The header says each builder runs one frame so `Start` has run before a test acts, and I'll do the same here. That frame has no input and comes before any press, so the existing test still spends fifty bullets and plays the empty sound on the fifty-first.

Inside that test, the fifty-press loop now checks the text after each press. Press `i` should leave "Ammo: " followed by 49 minus `i`, so "Ammo: 49" after the first and "Ammo: 0" after the fiftieth. I keep the final "Ammo: 0" assert as it was. The comment before the loop is reworded to say every press spends one bullet, which is what the loop now checks.

The RaycastPlayer test name promises that a miss leaves no muzzle effect, which implies a hit leaves one, and nothing checks that. The new case puts the same size-10 rock at z 50 straight ahead of the camera. The sight image sits at the screen centre (480, 300), so whether the ray runs through the sight or the centre, it meets the rock. One press should leave "Ammo: 49" and a "Disparo(Clone)" in the scene. I'm not asserting a lifetime or position for that clone, because nothing in this class says where it is placed or how long it lasts.

Finally, the header comment gets one more clause saying log lines can be counted as well as looked for. A reader meeting `Assert.Equal(2, …)` against the log will know why. No existing assertion is loosened, and every current test keeps its checks. The score keeper, zombie laser, empty-magazine and RaycastPlayer tests only gain stricter ones.

@@ -3,7 +3,8 @@
  * frames, pointer taps and key presses, and checking positions, UI text, saved prefs and the
  * printed log. Each builder gives its gun named clips and objects, so a log line such as "X plays
  * clip" shows who made which sound. Each builder also runs one frame, so Start has run before a
- * test acts. Clic and the Space presses drive every gun the same way.
+ * test acts. Clic and the Space presses drive every gun the same way, and a log line can be
+ * counted as well as looked for, so a test can tell one shot from two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,30 @@
 		Host.Frame(0.1f);
 		Host.Pointer(new Vector3(x, y, 0), false);
 		Host.Frame(0.1f);
+	}
+
+	/// <summary>
+	/// Presses Space once per frame, the given number of times.
+	/// </summary>
+	static void Espacio(int veces)
+	{
+		for (int i = 0; i < veces; i++)
+		{
+			Host.Press(KeyCode.Space);
+			Host.Frame(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Counts how many times a piece of text appears in the log, so a test can tell one sound
+	/// from two.
+	/// </summary>
+	static int Veces(string texto, string trozo)
+	{
+		int veces = 0;
+		for (int i = texto.IndexOf(trozo); i >= 0; i = texto.IndexOf(trozo, i + trozo.Length))
+			veces++;
+		return veces;
 	}
 
 	PlayerBallGun BallGun()
@@ -70,6 +95,20 @@
 	}
 
 	[Fact]
+	public void BallGunLaunchesOneBombPerTap()
+	{
+		BallGun();
+		// Each tap holds the button for a single frame, so two taps give exactly two shots.
+		Clic(480, 300);
+		Clic(480, 300);
+		Assert.Equal(2, Veces(Oido(), "Player plays shoot"));
+		Assert.True(GameObject.Find("Bomb(Clone)"));
+		// Frames with no tap launch nothing more.
+		Host.Play(1f, 0.1f);
+		Assert.Equal(0, Veces(Oido(), "Player plays shoot"));
+	}
+
+	[Fact]
 	public void OtherTagsTouchingThePlayerDoNothing()
 	{
 		BallGun();
@@ -87,9 +126,11 @@
 	{
 		var keeper = Escena.Add<EnemyScoreKeeper>("GameBrain");
 		keeper.scoreText = Escena.Add<Text>("Score");
-		// SendMessage is handled at once, so no frame is needed between the two calls and the
-		// asserts.
+		// SendMessage is handled at once, so no frame is needed between each call and the
+		// asserts after it.
 		keeper.SendMessage("EnemyDown");
+		Assert.Equal("Score: 1", keeper.scoreText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
 		keeper.SendMessage("EnemyDown");
 		Assert.Equal("Score: 2", keeper.scoreText.text);
 		Assert.Equal(2, PlayerPrefs.GetInt("Score"));
@@ -129,6 +170,42 @@
 		Assert.True(GameObject.Find("Explosion(Clone)"));
 		Host.Frame(0.1f);
 		Assert.False(GameObject.Find("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void RaycastGunRespawnsTheSameBotAgainOnASecondHit()
+	{
+		RaycastGun();
+		var bot = Escena.Caja("Bot", new Vector3(0, 0, 50), 10);
+		bot.tag = "Bot";
+		bot.gameObject.AddComponent<SpawnBot>();
+		Host.Frame(0.1f);
+		// The spawn spot is kept after the first respawn, so a bot pushed forward twice goes back
+		// to z 50 both times, and each hit plays the sound and prints "hit" once.
+		for (int i = 0; i < 2; i++)
+		{
+			bot.transform.position = new Vector3(0, 0, 40);
+			Clic(480, 300);
+			var oido = Oido();
+			Assert.Equal(1, Veces(oido, "Gun plays boom"));
+			Assert.Equal(1, Veces(oido, "hit"));
+			Assert.Equal(new Vector3(0, 0, 50), bot.transform.position);
+		}
+	}
+
+	[Fact]
+	public void RaycastGunMissLeavesTheBotWhereItIs()
+	{
+		RaycastGun();
+		var bot = Escena.Caja("Bot", new Vector3(0, 0, 50), 10);
+		bot.tag = "Bot";
+		bot.gameObject.AddComponent<SpawnBot>();
+		Host.Frame(0.1f);
+		bot.transform.position = new Vector3(0, 0, 40);
+		// The corner tap passes wide of the bot, so it is not sent back to its spawn spot.
+		Clic(900, 500);
+		Assert.Equal("", Oido());
+		Assert.Equal(new Vector3(0, 0, 40), bot.transform.position);
 	}
 
 	[Fact]
@@ -198,6 +275,11 @@
 		Assert.Contains("Zombie plays municion", Oido());
 		Assert.Equal("Balas:100", gun.TextBalas.text);
 		Assert.False(carro.gameObject);
+		// The next shot starts again from the full magazine.
+		Host.Press(KeyCode.Space);
+		Host.Frame(0.1f);
+		Assert.Equal("Balas:99", gun.TextBalas.text);
+		Assert.Contains("Zombie plays disparo", Oido());
 	}
 
 	[Fact]
@@ -214,14 +296,61 @@
 		Oido();
 		Host.Press(KeyCode.Space);
 		Host.Frame(0.1f);
-		Assert.Contains("Zombie plays vacio", Oido());
+		var oido = Oido();
+		Assert.Contains("Zombie plays vacio", oido);
+		Assert.DoesNotContain("disparo", oido);
+		Assert.DoesNotContain("muerte", oido);
+		Assert.Equal("Balas:0", gun.TextBalas.text);
 		// A mouse tap also fires, and with no bullets it too plays only the empty sound.
 		Clic(480, 300);
-		Assert.Contains("Zombie plays vacio", Oido());
-	}
-
-	[Fact]
-	public void RaycastPlayerFiresItsLastBulletAndAMissLeavesNoMuzzleEffect()
+		oido = Oido();
+		Assert.Contains("Zombie plays vacio", oido);
+		Assert.DoesNotContain("disparo", oido);
+		Assert.Equal("Balas:0", gun.TextBalas.text);
+	}
+
+	[Fact]
+	public void ZombieLaserCountsEveryShot()
+	{
+		var gun = Zombie();
+		// Three shots, one per frame, take three bullets, and each one plays the shot sound and,
+		// through the building behind the target, the death sound.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Press(KeyCode.Space);
+			Host.Frame(0.1f);
+			Assert.Equal("Balas:" + (99 - i), gun.TextBalas.text);
+		}
+		var oido = Oido();
+		Assert.Equal(3, Veces(oido, "Zombie plays disparo"));
+		Assert.Equal(3, Veces(oido, "Zombie plays muerte"));
+		// A frame without a press fires nothing.
+		Host.Frame(0.1f);
+		Assert.DoesNotContain("disparo", Oido());
+		Assert.Equal("Balas:97", gun.TextBalas.text);
+	}
+
+	[Fact]
+	public void ZombieLaserRefillsAnEmptyMagazine()
+	{
+		var gun = Zombie();
+		Espacio(100);
+		Assert.Equal("Balas:0", gun.TextBalas.text);
+		Oido();
+		// The refill box works on an empty magazine too, and the next shot fires again.
+		var carro = Escena.Caja("Carro", Vector3.zero, 1);
+		Host.Frame(0.1f);
+		Assert.Contains("Zombie plays municion", Oido());
+		Assert.Equal("Balas:100", gun.TextBalas.text);
+		Assert.False(carro.gameObject);
+		Espacio(1);
+		var oido = Oido();
+		Assert.Contains("Zombie plays disparo", oido);
+		Assert.DoesNotContain("vacio", oido);
+		Assert.Equal("Balas:99", gun.TextBalas.text);
+	}
+
+	RaycastPlayer Jugador()
 	{
 		Escena.Add<Camera>("Main Camera", new Vector3(0, 0, -10)).tag = "MainCamera";
 		var jugador = Escena.Add<AudioSource>("Jugador").gameObject.AddComponent<RaycastPlayer>();
@@ -233,12 +362,21 @@
 		jugador.disparo = new GameObject("Disparo");
 		jugador.explosionSound = Clip("disparo");
 		jugador.noAmmoSound = Clip("vacio");
-		// Fifty presses spend every bullet without the empty sound; only the fifty-first press
-		// plays it.
+		Host.Frame(0.1f);
+		return jugador;
+	}
+
+	[Fact]
+	public void RaycastPlayerFiresItsLastBulletAndAMissLeavesNoMuzzleEffect()
+	{
+		var jugador = Jugador();
+		// Every press spends one bullet, and fifty presses spend them all without the empty
+		// sound; only the fifty-first press plays it.
 		for (int i = 0; i < 50; i++)
 		{
 			Host.Press(KeyCode.Space);
 			Host.Frame(0.1f);
+			Assert.Equal("Ammo: " + (49 - i), jugador.balasText.text);
 		}
 		Assert.Equal("Ammo: 0", jugador.balasText.text);
 		Assert.DoesNotContain("vacio", Oido());
@@ -250,4 +388,16 @@
 		Host.Play(2f, 0.1f);
 		Assert.False(GameObject.Find("Disparo(Clone)"));
 	}
+
+	[Fact]
+	public void RaycastPlayerHitLeavesTheMuzzleEffect()
+	{
+		var jugador = Jugador();
+		// A rock straight ahead of the camera lies under the sight at the screen centre, so the
+		// shot hits it and a Disparo clone appears.
+		Escena.Caja("Roca", new Vector3(0, 0, 50), 10);
+		Espacio(1);
+		Assert.Equal("Ammo: 49", jugador.balasText.text);
+		Assert.True(GameObject.Find("Disparo(Clone)"));
+	}
 }
